When a solution registers a placeholder whose substitute text contains another registered placeholder, the inner one survives as literal text in the file name. Every solution therefore has to repeat the full text in each pair. Substitutes should be able to build on other placeholders, to any depth and regardless of the order in which the pairs are registered. Pairs that refer back to themselves must still finish, with the recurring placeholder left as text, even where a circle gives another text than today. Unknown placeholders stay in place, and names without nested placeholders resolve as they do now.

The replacement step today is a single pass. ApplyReplacements hands the file name to placeholderPattern.Replace, and for each match ReplaceMatch looks up match.Value in the replacements dictionary. If there is an entry it returns the stored text, otherwise it returns the match unchanged. Regex.Replace scans only the input it is given and never looks again at what the evaluator returns, so whatever stands in a substitute goes straight into the result.

That is the cause of the gap. AddReplacement accepts any destination text, and the constructor comment invites subclass constructors to add more pairs on top of the base ones. The natural thing for a subclass is to describe its own folder in terms of one that already has a placeholder. Nothing rejects such a pair, but the inner placeholder then ends up as literal text in the name, and the lookup that follows probably fails to find a file.

Take two texts that the pattern matches and call them A and B. A is registered with the substitute Data, and B with the substitute made of A followed by \Tables. For the name B\x.xml the present code finds one match, B, and returns its stored text as it is. The result is A\Tables\x.xml, with A still unexpanded. With the new lines, B's substitute is itself expanded before it is returned, A becomes Data, and the result is Data\Tables\x.xml.

The first question is when to expand. Doing it in AddReplacement, at registration, looks cheap, but it makes the order matter: B registered before A would keep the raw A. It would also freeze the value, although the indexer there deliberately lets a later call overwrite an earlier one. A subclass that overrides a base pair would then find that pairs built on it still carry the old text. Expanding at lookup avoids both problems, so AddReplacement keeps storing the text exactly as given.

The second question is how to expand at lookup. Running the same Replace in a loop until the text stops changing is the shortest option, but I do not want it. A pair whose substitute contains its own placeholder would grow the text for ever, and a cap on the rounds would be an arbitrary number. The loop would also rescan the joined result, so a fragment of the file name and a fragment of a substitute could together form a placeholder that nobody wrote.

Recursion on the substitute alone has neither weakness. When a match has an entry, its destination goes through the same pattern by itself, and only the finished text is put into the surrounding name. The text around the match is never scanned a second time. One consequence is that a pattern depending on its surroundings would see the substitute without the name around it. The pattern text comes from a resource lookup, so this still has to be checked against the actual expression.

Recursion needs a guard against circles. I keep a list of the placeholders that are being expanded at the moment, and a placeholder that turns up again inside its own expansion is returned as text. This follows the rule the code already has for a match without an entry, which stays in place. Throwing would be stricter, but a pair whose substitute merely repeats its own placeholder works today, and it should not begin to fail.

The values bear that out. If A is registered with A\Old, the present lines turn A into A\Old. The new lines start expanding A, meet A again within A\Old, leave it alone and also give A\Old. A true circle does differ: with A registered as B and B registered as A, the input A gives B today, while the new lines go through B and arrive back at A, which stays. Neither text is a usable path, so what matters is that the lookup ends.

The list has to behave as a stack and not as a record of everything seen. If a substitute contains A twice, side by side, both must be expanded, because the second is a repetition and not a circle. So a placeholder is entered before its destination is expanded and taken off straight afterwards. Taking off the last element is correct because every deeper expansion has already removed its own entry by the time control returns to this level.

MatchEvaluator receives only the Match, so the list needs somewhere to live. A field on SolutionBase would work for one call at a time, but an exception halfway would leave stale entries behind and later lookups on the same solution would quietly skip those placeholders. I prefer a small private nested class, created anew in ApplyReplacements for each text, which holds the pattern, the dictionary and the list. It takes over the job of ReplaceMatch, which is private and can go with it.

Two small behaviours need care. A null sourceText currently reaches Regex.Replace and raises ArgumentNullException there; Expand passes its text straight to the same method, so that stays. A null destination is another matter, since AddReplacement does not refuse one and the evaluator today simply returns it, which Regex.Replace treats as no text. Feeding that null back into the pattern would throw, so a null or empty destination is returned before any recursion takes place.

Matching stays exact. The dictionary is created with the default comparer, and List.Contains compares strings by the same ordinal equality, so the guard and the lookup always agree on what counts as the same placeholder. Calling Replace on the same Regex instance from inside its own evaluator is safe, because a Regex is immutable and each call keeps its own matching state. The cost is one extra scan per substituted text, which is negligible for names this short.

Callers need no adjustment. Concrete solutions pass a combined folder and file name to LookupText or LookupValue, and both probably go through ApplyReplacements, so they gain the nesting without a new call. Any pairs the base class registers for itself deserve a check, because their texts come from the resource lookup: if one of them contains the other's placeholder, its result changes as well. The comments on the dictionary, on AddReplacement and in the constructor should state the new rule, since the dictionary's summary names ReplaceMatch.

A test should use a small subclass that registers its own pairs and pin down the nested case in both registration orders, as well as a chain of three. It should also cover a substitute with the same placeholder twice, an unknown placeholder inside a substitute, which must remain, and an overwritten inner pair, whose last value must show through the outer one. Self-reference and the two-pair circle belong there too, mainly to prove that they finish. A name with only flat pairs should give the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Base for solutions, each identified by SolutionId. It rewrites file names through a regex
- * placeholder table before resolving them via user preferences. It also stores and reads settings
+ * placeholder table before resolving them via user preferences; a substitute may itself contain
+ * placeholders, which are expanded in turn. It also stores and reads settings
  * in user preferences tagged with that identifier. The constructor builds the pattern and the
  * table before any replacement is added; subclasses then supply the description, icons and
  * modules. SolutionModule is the nested base for per-solution parts: each keeps a reference back
@@ -42,8 +43,9 @@
 		public abstract SolutionModule CreateModule(string name);
 
 		/// <summary>
-		/// Maps the exact matched placeholder text to its substitute; ReplaceMatch consults it for
-		/// each regex match.
+		/// Maps the exact matched placeholder text to its substitute, stored as it was given.
+		/// A substitute may contain further placeholders; ReplacementExpansion consults the table
+		/// for each regex match, both in the file name and in the substitutes.
 		/// </summary>
 		private Dictionary<string, string> replacements;
 		
@@ -54,6 +56,9 @@
 		{
 			// The indexer overwrites, so adding the same source text twice keeps the last
 			// destination instead of throwing.
+			// The destination may contain other placeholders. They are expanded at lookup time and
+			// not here, so the order of the calls does not matter and a later overwrite also
+			// reaches the pairs that build on the overwritten one.
 			replacements[sourceText] = destinationText;
 		}
 
@@ -62,16 +67,20 @@
 		{
 			// Each match is looked up separately, and matches without an entry are left in place.
 			// A name holding one known and one unknown placeholder therefore has only the known
-			// one replaced.
-			string s = placeholderPattern.Replace(sourceText, new MatchEvaluator(ReplaceMatch));
-			return s;
+			// one replaced. The expansion tracks the placeholders in progress, so every text gets
+			// a new one and nothing is carried over between lookups.
+			ReplacementExpansion expansion 
+				= new ReplacementExpansion( placeholderPattern, replacements);
+
+			return expansion.Expand( sourceText);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SolutionBase()
 		{
 			// The pattern and the dictionary must exist before AddReplacement runs. Subclass
-			// constructors run after this one and can add more pairs.
+			// constructors run after this one and can add more pairs, including pairs whose
+			// destination uses the placeholders registered here.
 			placeholderPattern = new Regex( Localization.ResourceLookup.lty( 10042));
             replacements = new Dictionary<string, string>();
             
@@ -143,19 +152,63 @@
 			return rv;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private string ReplaceMatch(Match match)
-		{
-            string val;
-
-			bool isFound = replacements.TryGetValue( match.Value, out val );
-
-			if ( isFound )
+		/// <summary>
+		/// Expands the placeholders of a single text, including those inside the substitutes.
+		/// </summary>
+		private sealed class ReplacementExpansion
+		{
+			private readonly Regex pattern;
+
+			private readonly Dictionary<string, string> replacements;
+
+			/// <summary>
+			/// Placeholders whose substitutes are being expanded right now, outermost first.
+			/// </summary>
+			private readonly List<string> activePlaceholders;
+
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public ReplacementExpansion( Regex pattern, Dictionary<string, string> replacements)
 			{
-				return val;
+				this.pattern = pattern;
+				this.replacements = replacements;
+				this.activePlaceholders = new List<string>();
 			}
 
-			return match.Value;
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public string Expand( string text)
+			{
+				return pattern.Replace( text, new MatchEvaluator( ExpandMatch));
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private string ExpandMatch( Match match)
+			{
+				string placeholder = match.Value;
+				string destination;
+
+				bool isFound = replacements.TryGetValue( placeholder, out destination );
+
+				// A placeholder met again inside its own expansion is a circular reference. It is
+				// left in place like an unknown one, which ends the recursion.
+				if ( !isFound || activePlaceholders.Contains( placeholder ) )
+				{
+					return placeholder;
+				}
+
+				// There is nothing to expand, and the regex does not accept null.
+				if ( String.IsNullOrEmpty( destination ) )
+				{
+					return destination;
+				}
+
+				// Only the substitute is scanned, never the text around the match. The entry is
+				// taken off afterwards, so the same placeholder may occur again side by side.
+				activePlaceholders.Add( placeholder );
+				string expanded = Expand( destination );
+				activePlaceholders.RemoveAt( activePlaceholders.Count - 1 );
+
+				return expanded;
+			}
 		}
 
 
